TSPWeb and TSPUser are filled by assignment, and anything left unset carries its default. For numbers and booleans that default is also a legitimate setting, so a false publishing flag or a zero configuration may mean "this is the setting" or "nobody filled this in", and nothing tells the two apart.

Code holding a web or user should be able to find out which numeric and boolean values were really assigned, whether by a producer or while reading a payload, and which are still bare defaults. Property values, existing usage and everything that gets serialized must stay exactly as they are.

TSPWeb and TSPUser are plain carriers. Each numeric or boolean property reads and writes one private field, and the setter does nothing except store the value. The heading comment says it outright: instances are filled by assignment, and anything left unset carries its default. That is harmless for a string, where null plainly means nothing is there. It is not harmless for a uint, an int, an Int16 or a bool, because 0 and false are answers a producer may well intend.

The consequence reaches real decisions. I know the deployer service branches on both publishing flags being false, and passes IncludeSubSiteNavigation and IncludePageNavigation on as navigation settings. If one of those flags is false only because nobody supplied it, that code acts on a default as though it were a setting of the source web, and today it has no means of asking.

There are two ways to reach that state. In one process, a producer copies a web property by property and misses one. Across a boundary, a payload arrives without a member, which the attributes permit since a bare DataMember is not required. The deserializer then never calls that setter, the field keeps its default, and the object looks complete. In both cases the missing fact is the same: whether the setter ran. So the setter is the right place to record it.

The obvious alternative is to make these properties nullable. I reject it because callers use the flags directly in conditions and hand the language straight on as a uint; a nullable type would break them at compile time. It would also alter the contract, since an unset value would then travel as a nil element where a plain false or 0 travels now. Setting EmitDefaultValue to false is no better: it drops elements from payloads that existing readers may expect.

I could also keep a set of property names as strings. That invites misspelled queries, and it has a subtler trap: DataContractSerializer creates instances without running constructors or field initializers, so a collection created in a field initializer would be null during deserialization and the first setter would fail. A flags enum has no such problem. Its zero value means nothing has been assigned, which is precisely what an uninitialized field holds, so the same code works for both construction paths.

So each class gets one private field of a flags type, and each tracked setter stores the value and then sets its own bit. TSPWebValues covers ten properties: the language, the three role and access flags, the template id and configuration, and the four publishing and navigation flags. TSPUserValues covers Id, IsDomainGroup, IsSiteAdmin and IsSiteAuditor. Two types, rather than a shared one, mean that a user cannot be asked about a web setting.

I leave strings, nested objects and Guids out. A null string or null user already stands apart from real content, and Guid.Empty is not something a real web identifier takes. Tracking those too would double the surface for little information. The rule is easy to keep to: if the type is a number or a bool, its bit exists.

On the reading side I want three small members with the same names on both classes. AssignedValues returns the recorded bits, MissingValues returns the tracked bits that are not set, and HasAssigned answers for one property or a combination. HasAssigned must demand every named bit, not any of them, because a caller about to apply navigation needs both include flags. Asking about None is then true, the usual reading for an empty set. For webs I also name a few combinations, such as Permissions and Navigation, since those are the groups a consumer is likely to check together.

Take a payload for a web that omits IncludePageNavigation but carries IncludeSubSiteNavigation as true. Under the present setters, the first reads false and the second true, and that is all anyone can learn. With the recording in place the two properties still read false and true, HasAssigned for IncludeSubSiteNavigation is true, HasAssigned for Navigation is false, and MissingValues contains IncludePageNavigation.

Now take code that creates a TSPWeb and assigns only Configuration, with the value 0. Today the object is indistinguishable from an untouched one, since the field was 0 already. Afterwards Configuration still reads 0, but AssignedValues is Configuration, numerically 32, while an untouched instance reports None. This is why the bit must be set unconditionally: skipping it when the new value equals the old one would lose exactly the case I care about.

Serialized output must not move. The new properties carry no DataMember attribute, and under a DataContract both DataContractSerializer and Json.NET write only marked members. They also have no setter, so an XmlSerializer, which goes by public read-write properties, would pass over them as well. The member names, types and order in the contract stay as they are, and the enums never appear in it.

There is a limit to be honest about. A sender built on these same classes writes every member, including those it never assigned, because default values are emitted. On arrival each setter runs, and every tracked value counts as assigned. The record therefore describes this instance, not the sender's intentions. A producer that wants certainty should check MissingValues before it serializes, which is a good place for the check anyway. Likewise, code that copies one web into another property by property marks everything it copies.

The heading comment needs attention, because it describes the properties as having no logic. That stops being true for the tracked ones, so it should say that they store what they are given, and that the two classes also note which numeric and boolean properties have been assigned. The remark that unset values carry their default remains correct.

Tests should pin down a new instance reporting None as assigned and All as missing; each tracked property setting its own bit and no other, including when given 0 or false; HasAssigned being false for a half-filled group and true for None. A round trip through DataContractSerializer should show an omitted element as missing with no exception, which guards the path that skips constructors. Finally, comparing the serialized text of a filled web and user against what the present classes write would confirm that the contract is untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable shapes for domain controller details, a web with its settings and
  * users, a user, and a directory entity. DomainControllerInfo, TSPWeb and TSPUser share one
- * pattern: a private field per value behind a DataMember property with no logic. Their instances
- * are therefore filled by assignment, and anything left unset carries its default. TSPWeb nests
+ * pattern: a private field per value behind a DataMember property that stores what it is given.
+ * Their instances are therefore filled by assignment, and anything left unset carries its default.
+ * TSPWeb and TSPUser also note which of their numeric and boolean properties have been assigned,
+ * because 0 and false are ordinary values there; that note is never serialized. TSPWeb nests
  * TSPUser twice and holds a string dictionary, so serializing a web also serializes those objects.
  * ADEntity instead uses auto-properties, a constructor that sets all six values, and short
  * Json.NET names for compact JSON.
@@ -81,6 +83,65 @@
     }
 
     /// <summary>
+    /// Names the numeric and boolean properties of TSPWeb, whose 0 or false cannot by itself show
+    /// whether anyone assigned it. Strings, objects and Guids are left out, because null and
+    /// Guid.Empty already stand apart from real content.
+    /// </summary>
+    [Flags]
+    public enum TSPWebValues
+    {
+        None = 0,
+        Language = 1,
+        HasUniqueRoleAssignments = 2,
+        HasUniqueRoleDefinitions = 4,
+        AllowAnonymousAccess = 8,
+        WebTemplateId = 16,
+        Configuration = 32,
+        IsPublishingActivated = 64,
+        IncludeSubSiteNavigation = 128,
+        IncludePageNavigation = 256,
+        IsPublishingInfraStructureFeatureActivated = 512,
+
+        /// <summary>
+        /// The role and anonymous access flags.
+        /// </summary>
+        Permissions = HasUniqueRoleAssignments | HasUniqueRoleDefinitions | AllowAnonymousAccess,
+
+        /// <summary>
+        /// The numeric parts of the web template; the template name is a string and not tracked.
+        /// </summary>
+        Template = WebTemplateId | Configuration,
+
+        /// <summary>
+        /// Both publishing activation flags.
+        /// </summary>
+        Publishing = IsPublishingActivated | IsPublishingInfraStructureFeatureActivated,
+
+        /// <summary>
+        /// Both flags that decide what the navigation includes.
+        /// </summary>
+        Navigation = IncludeSubSiteNavigation | IncludePageNavigation,
+
+        All = Language | Permissions | Template | Publishing | Navigation
+    }
+
+    /// <summary>
+    /// Names the numeric and boolean properties of TSPUser, chosen by the same rule as
+    /// TSPWebValues.
+    /// </summary>
+    [Flags]
+    public enum TSPUserValues
+    {
+        None = 0,
+        Id = 1,
+        IsDomainGroup = 2,
+        IsSiteAdmin = 4,
+        IsSiteAuditor = 8,
+
+        All = Id | IsDomainGroup | IsSiteAdmin | IsSiteAuditor
+    }
+
+    /// <summary>
     /// A web's identity, navigation and publishing settings. Author and CurrentUser are full
     /// TSPUser objects rather than identifiers, so each is serialized with all its own DataMember
     /// properties, and either may be null.
@@ -126,6 +187,11 @@
         private bool _IncludeSubSiteNavigation;
         private bool _IncludePageNavigation;
         private bool _IsPublishingInfraStructureFeatureActivated;
+        /// <summary>
+        /// One bit per tracked property, set by its setter. It needs no initializer, which matters
+        /// because DataContractSerializer creates instances without running initializers.
+        /// </summary>
+        private TSPWebValues _AssignedValues;
 
         [DataMember]
         public Guid Id
@@ -166,28 +232,44 @@
         public uint Language
         {
             get { return this._Language; }
-            set { this._Language = value; }
+            set
+            {
+                this._Language = value;
+                this._AssignedValues |= TSPWebValues.Language;
+            }
         }
 
         [DataMember]
         public bool HasUniqueRoleAssignments
         {
             get { return this._HasUniqueRoleAssignments; }
-            set { this._HasUniqueRoleAssignments = value; }
+            set
+            {
+                this._HasUniqueRoleAssignments = value;
+                this._AssignedValues |= TSPWebValues.HasUniqueRoleAssignments;
+            }
         }
 
         [DataMember]
         public bool HasUniqueRoleDefinitions
         {
             get { return this._HasUniqueRoleDefinitions; }
-            set { this._HasUniqueRoleDefinitions = value; }
+            set
+            {
+                this._HasUniqueRoleDefinitions = value;
+                this._AssignedValues |= TSPWebValues.HasUniqueRoleDefinitions;
+            }
         }
 
         [DataMember]
         public bool AllowAnonymousAccess
         {
             get { return this._AllowAnonymousAccess; }
-            set { this._AllowAnonymousAccess = value; }
+            set
+            {
+                this._AllowAnonymousAccess = value;
+                this._AssignedValues |= TSPWebValues.AllowAnonymousAccess;
+            }
         }
 
         [DataMember]
@@ -201,7 +283,11 @@
         public int WebTemplateId
         {
             get { return this._WebTemplateId; }
-            set { this._WebTemplateId = value; }
+            set
+            {
+                this._WebTemplateId = value;
+                this._AssignedValues |= TSPWebValues.WebTemplateId;
+            }
         }
 
         [DataMember]
@@ -215,7 +301,11 @@
         public Int16 Configuration
         {
             get { return this._Configuration; }
-            set { this._Configuration = value; }
+            set
+            {
+                this._Configuration = value;
+                this._AssignedValues |= TSPWebValues.Configuration;
+            }
         }
 
         [DataMember]
@@ -243,28 +333,72 @@
         public bool IsPublishingActivated
         {
             get { return this._IsPublishingActivated; }
-            set { this._IsPublishingActivated = value; }
+            set
+            {
+                this._IsPublishingActivated = value;
+                this._AssignedValues |= TSPWebValues.IsPublishingActivated;
+            }
         }
 
         [DataMember]
         public bool IncludeSubSiteNavigation
         {
             get { return this._IncludeSubSiteNavigation; }
-            set { this._IncludeSubSiteNavigation = value; }
+            set
+            {
+                this._IncludeSubSiteNavigation = value;
+                this._AssignedValues |= TSPWebValues.IncludeSubSiteNavigation;
+            }
         }
 
         [DataMember]
         public bool IncludePageNavigation
         {
             get { return this._IncludePageNavigation; }
-            set { this._IncludePageNavigation = value; }
+            set
+            {
+                this._IncludePageNavigation = value;
+                this._AssignedValues |= TSPWebValues.IncludePageNavigation;
+            }
         }
 
         [DataMember]
         public bool IsPublishingInfraStructureFeatureActivated
         {
             get { return this._IsPublishingInfraStructureFeatureActivated; }
-            set { this._IsPublishingInfraStructureFeatureActivated = value; }
+            set
+            {
+                this._IsPublishingInfraStructureFeatureActivated = value;
+                this._AssignedValues |= TSPWebValues.IsPublishingInfraStructureFeatureActivated;
+            }
+        }
+
+        /// <summary>
+        /// The numeric and boolean properties assigned on this instance so far, by code or by a
+        /// deserializer. It is not a DataMember, so it never travels with the web. A sender using
+        /// this class writes its unassigned defaults too, and those count as assigned once read.
+        /// </summary>
+        public TSPWebValues AssignedValues
+        {
+            get { return this._AssignedValues; }
+        }
+
+        /// <summary>
+        /// The numeric and boolean properties never assigned on this instance; their 0 or false is
+        /// only the default.
+        /// </summary>
+        public TSPWebValues MissingValues
+        {
+            get { return TSPWebValues.All & ~this._AssignedValues; }
+        }
+
+        /// <summary>
+        /// Tells whether every property named in values has been assigned, even if it was assigned
+        /// 0 or false. The answer for None is true.
+        /// </summary>
+        public bool HasAssigned(TSPWebValues values)
+        {
+            return (this._AssignedValues & values) == values;
         }
     }
 
@@ -293,6 +427,10 @@
         /// the output format requires.
         /// </summary>
         private string _Xml;
+        /// <summary>
+        /// One bit per tracked property, set by its setter; no initializer is needed, as in TSPWeb.
+        /// </summary>
+        private TSPUserValues _AssignedValues;
 
         [DataMember]
         public string Email
@@ -305,28 +443,44 @@
         public int Id
         {
             get { return this._Id; }
-            set { this._Id = value; }
+            set
+            {
+                this._Id = value;
+                this._AssignedValues |= TSPUserValues.Id;
+            }
         }
 
         [DataMember]
         public bool IsDomainGroup
         {
             get { return this._IsDomainGroup; }
-            set { this._IsDomainGroup = value; }
+            set
+            {
+                this._IsDomainGroup = value;
+                this._AssignedValues |= TSPUserValues.IsDomainGroup;
+            }
         }
 
         [DataMember]
         public bool IsSiteAdmin
         {
             get { return this._IsSiteAdmin; }
-            set { this._IsSiteAdmin = value; }
+            set
+            {
+                this._IsSiteAdmin = value;
+                this._AssignedValues |= TSPUserValues.IsSiteAdmin;
+            }
         }
 
         [DataMember]
         public bool IsSiteAuditor
         {
             get { return this._IsSiteAuditor; }
-            set { this._IsSiteAuditor = value; }
+            set
+            {
+                this._IsSiteAuditor = value;
+                this._AssignedValues |= TSPUserValues.IsSiteAuditor;
+            }
         }
 
         [DataMember]
@@ -374,6 +528,33 @@
         {
             get { return this._Xml; }
             set { this._Xml = value; }
+        }
+
+        /// <summary>
+        /// The numeric and boolean properties assigned on this instance so far, by code or by a
+        /// deserializer. It is not a DataMember, so it never travels with the user.
+        /// </summary>
+        public TSPUserValues AssignedValues
+        {
+            get { return this._AssignedValues; }
+        }
+
+        /// <summary>
+        /// The numeric and boolean properties never assigned on this instance; their 0 or false is
+        /// only the default.
+        /// </summary>
+        public TSPUserValues MissingValues
+        {
+            get { return TSPUserValues.All & ~this._AssignedValues; }
+        }
+
+        /// <summary>
+        /// Tells whether every property named in values has been assigned, even if it was assigned
+        /// 0 or false. The answer for None is true.
+        /// </summary>
+        public bool HasAssigned(TSPUserValues values)
+        {
+            return (this._AssignedValues & values) == values;
         }
     }
 }
